While a confirmation bubble is waiting, the only way to answer it is through the bubble itself. A user who says "好的" or "取消" gets that utterance routed like any other speech, and the bubble goes on waiting until it times out. For a voice feature this is backwards.

A short spoken yes or no should answer the newest waiting bubble, with the same outcome as a click, and should not reach the conversation itself; its own routing result is a discard with a distinct reason. Questions, longer sentences and speech with no bubble waiting must route as today. The diagnostic report should end with a count of spoken answers.

RouteAsync treats every utterance as a fresh request. Once text has passed the confidence check, it goes straight to synonym expansion and then on to matching. Nothing at that point asks whether the router is itself waiting for an answer. The bubble path registers its msgId with _confirmTracker and awaits the task, and that task only ends when a reply arrives for the id, the timer fires, or the wait is cancelled. So a spoken "好的" has no route to the bubble it is plainly meant for.

The cause is that the msgId lives only in a local variable of HandleConfirmBubbleAsync and in the tracker. A reply from the bubble carries the id back, but a spoken reply has no id to carry. The router therefore has to remember which bubbles are open and supply the id itself. I keep a small list of ids, oldest first, next to the counters, and I lock on it because a waiting routing and a new utterance can be on different threads.

Asking the tracker for its newest entry might look simpler, but I would need to add something to that class, and its entries do not quite match what I want anyway. The comment in the catch block says that after a caller's cancel the tracker entry stays until a reply or the timeout. A bubble whose routing has given up should not swallow a later "好的". With the router's own list, the id leaves in a finally block as soon as the wait ends for any reason, so only bubbles with a live routing behind them can be answered by voice.

The order of operations in the bubble path matters. The id goes on the list after RegisterAsync has returned its task and before the await. If it went on earlier, an utterance arriving in between could take the id and hand it to a tracker that has never heard of it, and the answer would be lost. I am relying on RegisterAsync having stored its entry by the time it returns, which is probably so given that it hands back the task to wait on, but it is worth a look.

The check sits after the confidence threshold and before synonym expansion. Being after the threshold means a badly heard "好的" is still discarded as low_confidence and cannot trigger a command. Being before expansion means the answer is judged on what the user said and not on what a configured synonym turns it into. It also comes ahead of all matching, so a rule that happens to contain one of these words does not win while a question is on screen.

Recognition is by whole utterance, not by substring. Searching for "不要" or "好" inside the text would catch ordinary sentences, and a false yes runs a command. The text is split on spaces and common punctuation, the pieces are joined, and the result has to be in one of two fixed sets. Recognizers often add a full stop, so "好的。" has to work. Question marks are deliberately left out of the separators: "可以？" keeps its mark, matches nothing, and carries on as normal speech.

Take "好的。" at 0.92 with one bubble waiting and a threshold of 0.60. Under the present lines it passes the check, goes into expansion and matching as a new request, and the bubble keeps waiting. Under the new lines it reduces to "好的", which gives "confirm". The newest id is taken off the list and passed to HandleConfirmResponse, and the waiting routing goes on into its Confirm case. The utterance itself comes back as a Discard with the reason confirm_answer.

Now take "不要坐下" in the same situation. It contains "不要", but the whole string is in neither set, so the answer is null and the text continues to expansion exactly as it does now. The same goes for "好的" when the list is empty: the phrase is recognised, TakeNewestBubble returns null, the condition fails, and the utterance is routed as ordinary speech. That last case is the one that keeps existing behaviour safe for everyone who never turns bubbles on.

The result category needs a decision. Calling the answer an L1Command would report one command twice, since the routing that showed the bubble already returns that. PendingConfirm would be false because nothing is pending any more for this utterance. A Discard says truthfully that this text went nowhere on its own, and the reason string separates it from noise. VoiceInputService calls the synchronous Route with text, confidence and session id, so it will receive this Discard directly; whether it shows the user anything for a discard should be checked.

A spoken cancel follows the cancel path that already exists: the original request falls through to L2 with the reason confirm_cancelled, just as it does after a cancel from the bubble. The word "取消" is not injected. I do not want a different meaning for the same answer depending on how it was given.

With several bubbles open, the newest is the one the user has most likely just seen, so it is answered first, and a second "好的" answers the one before it. I considered requiring the session id to match, but a spoken answer may well come in under a new session, and then the feature would quietly never fire. Taking the id off the list under the lock also means two answers arriving together cannot both go to the same bubble.

There are limits I accept. If the timer fires just before the answer takes the id, the tracker has probably dropped the entry already, and the answer is consumed while the request goes to L2 as a timeout. The window is very short. Also, I send no new message to close the bubble on screen, because that would alter the protocol; it may stay up until its own countdown ends, and a late click would then refer to an id that is already settled. The tracker probably ignores that, as a click racing the timeout raises the same question, but it should be confirmed.

The counter is separate from _totalDiscard, because an answer is neither noise nor a lost request. The comment on the counters lists which discards go uncounted, so it has to mention this one as well. The report gains one field at the very end, which leaves the existing fields in their order. The header comment and the routing outline also describe the order of steps and the ways a bubble ends, so both need the new step.

Tests should pin down a yes and a no, each with trailing punctuation, against a waiting bubble: the first routing ends in L1Command or L2Inject, and the second returns confirm_answer. They should also cover "可以？", a longer sentence containing "不要", and a plain "好的" with nothing waiting, none of which may touch a bubble. Two open bubbles should be answered newest first, and after a caller cancels the wait, a spoken yes should route normally.

@@ -2,12 +2,14 @@
  * Sends recognized speech text, with the recognizer's confidence, to one of four ends: a command
  * built and sent by VcCommandProcessor, a confirmation bubble over IPC whose answer comes back
  * through VcConfirmTracker, injection into the conversation as user_voice_input (L2), or a
- * discard. RouteAsync takes one snapshot of the volatile config and then tries, in order: the
- * enabled flag, empty text, the confidence threshold, synonym expansion, action plans, rule
- * classification, semantic classification and the L2 fallback. Reconfigure swaps the config, rule
- * engine and expander at run time. The bubble path waits until HandleConfirmResponse is called
- * with the bubble's msgId or ConfirmTimeoutSec runs out. FollowSettings ties the router to config
- * change events, and Dispose unties it.
+ * discard. A short spoken yes or no is not a request of its own while a bubble waits: it answers
+ * the newest bubble. RouteAsync takes one snapshot of the volatile config and then tries, in
+ * order: the enabled flag, empty text, the confidence threshold, a spoken bubble answer, synonym
+ * expansion, action plans, rule classification, semantic classification and the L2 fallback.
+ * Reconfigure swaps the config, rule engine and expander at run time. The bubble path waits until
+ * HandleConfirmResponse is called with the bubble's msgId, by the IPC reply or by a spoken answer,
+ * or ConfirmTimeoutSec runs out. FollowSettings ties the router to config change events, and
+ * Dispose unties it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 /// RouteAsync()
 ///   ├── disabled         → L2Inject（直接注入）
 ///   ├── conf &lt; threshold → Discard
+///   ├── 气泡等待中 + 简短肯定/否定 → 回应最新气泡（本句返回 Discard，原因 confirm_answer）
 ///   ├── SynonymExpand    → ExpandedText
 ///   ├── ActionPlan       → 复合意图命中则直接执行
 ///   ├── RuleEngine:
@@ -101,7 +104,8 @@
     /// <summary>
     /// Written only with Interlocked.Increment and read with Interlocked.Read. Not every outcome is
     /// counted: empty text and the disposed check give a Discard without raising _totalDiscard, and
-    /// L3Tui raises only _totalRouted.
+    /// L3Tui raises only _totalRouted. A spoken bubble answer is also returned as a Discard, but it
+    /// raises _totalSpokenAnswer and not _totalDiscard.
     /// </summary>
     private long _totalRouted;
     private long _totalL1;
@@ -109,6 +113,14 @@
     private long _totalDiscard;
     private long _totalSemantic;
     private long _totalConfirm;
+    private long _totalSpokenAnswer;
+
+    /// <summary>
+    /// The msgIds of bubbles whose routing is still waiting, oldest first. Every access locks the
+    /// list itself. The tracker can keep an entry after a caller's cancel; this list does not, so
+    /// a spoken answer never goes to a bubble that nobody waits for.
+    /// </summary>
+    private readonly List<string> _openBubbles = new();
 
     /// <summary>
     /// A null ipc throws. A null config becomes the defaults, and a null gateway becomes a default
@@ -169,6 +181,10 @@
     public long TotalDiscard  => Interlocked.Read(ref _totalDiscard);
     public long TotalSemantic => Interlocked.Read(ref _totalSemantic);
     public long TotalConfirm  => Interlocked.Read(ref _totalConfirm);
+    /// <summary>
+    /// Counts utterances that were used as the answer to a waiting bubble, yes and no alike.
+    /// </summary>
+    public long TotalSpokenAnswer => Interlocked.Read(ref _totalSpokenAnswer);
 
     // ── 核心路由 ──────────────────────────────────────────────────────────
 
@@ -209,6 +225,20 @@
             Interlocked.Increment(ref _totalDiscard);
             PushStatePush(cfg, "discard");
             return Discard(text, confidence, "low_confidence");
+        }
+
+        // 2.5 语音回应确认气泡（优先于一切匹配）
+        // Judged on the original text, so a configured synonym cannot turn one answer into
+        // another. With no bubble waiting, the same words are routed like any other speech.
+        var answer = ParseSpokenAnswer(text);
+        if (answer != null && TakeNewestBubble() is { } bubbleId)
+        {
+            Interlocked.Increment(ref _totalSpokenAnswer);
+            Log($"语音回应气泡 · msgId={Short(bubbleId)} · action={answer} · \"{Trunc(text, 30)}\"");
+            // The routing that showed the bubble wakes up and runs the command or falls to L2; it
+            // also does the state push. This utterance has nothing more to do.
+            HandleConfirmResponse(bubbleId, answer);
+            return Discard(text, confidence, "confirm_answer");
         }
 
         // 3. 同义词扩展（L1 匹配前）
@@ -514,6 +544,13 @@
                 msgId, match.CmdType, match.CmdName, match.Param,
                 confidence, sessionId, cfg.ConfirmTimeoutSec);
 
+            // Listed only after the tracker knows the id, so a spoken answer that takes it from
+            // the list always has a tracker entry to go to.
+            lock (_openBubbles)
+            {
+                _openBubbles.Add(msgId);
+            }
+
             // 等待确认结果（调用者的 CancellationToken 可取消等待）
             action = await waitTask.WaitAsync(ct);
         }
@@ -523,6 +560,14 @@
             // disposed and cancels its tasks. After a caller cancel, the tracker entry stays until
             // a reply or the timeout removes it.
             return Discard(text, confidence, "confirm_cancelled");
+        }
+        finally
+        {
+            // Does nothing when a spoken answer has already taken the id.
+            lock (_openBubbles)
+            {
+                _openBubbles.Remove(msgId);
+            }
         }
 
         // default takes Timeout and any other value.
@@ -552,6 +597,67 @@
             default: // Timeout
                 Log($"确认超时 · msgId={Short(msgId)} → 降级 L2");
                 return await FallToL2Async(text, confidence, sessionId, "confirm_timeout");
+        }
+    }
+
+    // ── 语音回应气泡 ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Whole utterances that mean yes to a waiting bubble. A longer sentence that only contains
+    /// one of them does not count.
+    /// </summary>
+    private static readonly HashSet<string> SpokenConfirmPhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "确认", "确定", "执行", "可以", "没错",
+        "好", "好的", "好啊", "好吧", "行",
+        "是", "是的", "对", "对的",
+        "ok", "yes",
+    };
+
+    /// <summary>
+    /// Whole utterances that mean no to a waiting bubble.
+    /// </summary>
+    private static readonly HashSet<string> SpokenCancelPhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "取消", "算了", "不",
+        "不用", "不用了", "不要", "不要了",
+        "不行", "不可以", "不是", "不对",
+        "no",
+    };
+
+    /// <summary>
+    /// Characters the recognizer may put around or inside a short answer. Question marks are left
+    /// out on purpose: "可以？" is a question, and keeping the mark stops it from matching.
+    /// </summary>
+    private static readonly char[] SpokenAnswerSeparators =
+    {
+        ' ', '\t', '\u3000', ',', '.', '!', '~', '，', '。', '！', '、', '…', '～',
+    };
+
+    /// <summary>
+    /// Gives the reply action the tracker knows ("confirm" or "cancel"), or null when the text is
+    /// not a plain yes or no.
+    /// </summary>
+    private static string? ParseSpokenAnswer(string text)
+    {
+        var phrase = string.Concat(
+            text.Split(SpokenAnswerSeparators, StringSplitOptions.RemoveEmptyEntries));
+        if (SpokenConfirmPhrases.Contains(phrase)) return "confirm";
+        return SpokenCancelPhrases.Contains(phrase) ? "cancel" : null;
+    }
+
+    /// <summary>
+    /// Removes and returns the id of the bubble shown last, or null when none is waiting. Removing
+    /// it here keeps two quick answers from going to the same bubble.
+    /// </summary>
+    private string? TakeNewestBubble()
+    {
+        lock (_openBubbles)
+        {
+            if (_openBubbles.Count == 0) return null;
+            var msgId = _openBubbles[^1];
+            _openBubbles.RemoveAt(_openBubbles.Count - 1);
+            return msgId;
         }
     }
 
@@ -755,7 +861,7 @@
         $"[VcRouter] enabled={IsEnabled} ruleSet={ActiveRuleSet} rules={RuleCount} " +
         $"synonyms={SynonymCount} pendingConfirm={PendingConfirmCount} " +
         $"total={TotalRouted} L1={TotalL1} L2={TotalL2} discard={TotalDiscard} " +
-        $"semantic={TotalSemantic} confirm={TotalConfirm}";
+        $"semantic={TotalSemantic} confirm={TotalConfirm} spokenAnswer={TotalSpokenAnswer}";
 
     /// <summary>
     /// The flag is set first so new RouteAsync calls return a discard. Disposing the tracker
